Reading a range of a data stream reduced to fewer values only ever gives averages, so a short peak in a force or acceleration signal nearly vanishes from a reduced view. It should be possible to get the smallest or the largest sample of each group instead, either as a setting of the stream or for a single read. Averages stay the default. The groups themselves also come out uneven today: 1000 samples reduced to 100 values do not give ten samples each. They should be split exactly. Asking for zero values should return an empty result instead of failing.

ReadreducedData walks over the samples of a range, sums them in acc, counts them in itemcount, and writes acc/itemcount whenever a group is full. That average is the only result a reader can get. For a slow signal it is a good choice, but for short events it is a poor one, because the more samples fall into one group, the more a single high sample is flattened.

A small case shows the size of the effect. Take ten samples, nine of them 0 and one of them 50, reduced to one value. The present lines return 50/10, which is 5. Nothing in that 5 tells the reader that the signal reached 50. With the largest sample per group the same call returns 50, and with the smallest it returns 0.

The second weakness is how the end of a group is found. The code adds reptrigger, the quotient of outsize and givenLength, once per sample, and closes a group when repkount reaches 1.0. For the ratio in the existing comment, 1000 samples into 100, reptrigger is 0.1. That value has no exact double representation, and ten additions of it give 0.9999999999999999, which is below 1.0. So the first group closes only after the eleventh sample, although the comment promises the mean of 10 inputs.

This matters in results too. Take twenty samples reduced to two values, the first ten being 0 and the last ten being 10. Today the first group swallows one sample of the second half and yields 10/11, about 0.909, while the second group averages the remaining nine samples to 10. An exact split gives 0 and 10. For minimum and maximum the shift is worse, since one misplaced sample can decide the whole value of a group: here the maximum of the first group would be 10 instead of 0.

I therefore want to settle the grouping together with the new kinds of reduction. The accumulation can be done entirely in integers: each sample adds outsize to repkount, and a group is closed as soon as repkount reaches givenLength, which is then subtracted. This is the same scheme multiplied through by givenLength, so the intended group boundaries stay and only the rounding error goes. In the 1000 to 100 case the counter reaches exactly 1000 after ten samples and falls back to 0.

Ratios that do not divide evenly work as well. With five samples and two outputs the counter goes 2, 4, 6, closes a group of three, continues at 1, then goes 3, 5 and closes a group of two. A small tolerance on the comparison with 1.0 would hide the common cases, but I would have to pick a tolerance that suits every length, and the integer form needs none.

With exact counting, the handling of a leftover group loses its purpose. After all samples, outsize has been added givenLength times, so for any positive outsize up to givenLength the last sample closes the last group. If outsize is larger than givenLength, every sample closes its own group at once, as it does today, and the slots behind them stay 0. Three samples into four values still give the three samples followed by a 0.

The one case in which samples would still be left over is outsize equal to 0. Today reptrigger is then 0, no group ever closes, and the final block writes to longpuffer[0] of an array without slots, which raises an IndexOutOfRangeException if the range holds any samples. Without that block the method returns the empty array. That is the sensible answer to a request for zero values, but it is a visible difference, so it belongs to the agreed behaviour and is not a side effect.

For choosing the reduction I add an enum Reduktionsarten with Mittelwert, Minimum and Maximum, and a property Reduktionsart on the stream, shaped like the Messgroesse property with its Messgroessen enum. The constructor sets it to Mittelwert. The algorithms of the program create their output streams with new DataStream(Length) and then at most set Messgroesse, so they keep averages without doing anything.

A property alone is awkward for one obvious use, drawing an envelope from the minimum and the maximum of the same range. The reader would have to switch the stream back and forth between two reads, and any other reader of that stream would see the change. So there is also an overload of ReadreducedData that takes the kind as a fourth argument. The existing three-argument method passes on the setting of the stream and keeps its signature, so there is only one copy of the loop.

In the loop the first sample of a group has to start the accumulator directly. If acc started at 0 for a minimum, a group of purely positive samples would wrongly report 0, and a maximum would fail in the same way for purely negative samples. From the second sample on, a small private method combines the running value with the next sample: a sum for the average, Math.Min or Math.Max for the others. Only the average is divided by itemcount when the group closes.

NaN deserves a thought, because a measurement can contain it. A sum that meets NaN becomes NaN, and so does the average. Math.Min and Math.Max also return NaN if either argument is NaN, so all three kinds treat a bad sample in the same way. Hand-written comparisons would ignore NaN or keep it depending on its position in the group, which is why I use the library methods.

An enum variable can hold a number that is not one of its members. If such a value got through, it would fall into the summing branch and never be divided, which would return a plain sum without any warning. Both the property setter and the new overload therefore check with Enum.IsDefined and throw an ArgumentOutOfRangeException. The overload does this before it fetches the range, so a wrong kind fails early.

Tests should pin down the twenty-sample case with 0 and 10 as averages, and the single 50 among nine zeros for all three kinds. A group of only positive samples for Minimum and one of only negative samples for Maximum guard the start of the accumulator. Beyond that I would check five samples into two, three samples into four, a requested length of 0, and that the three-argument call equals the explicit Mittelwert call on a fresh stream. Whoever displays reduced data will probably see averages move slightly where the groups were uneven before, and that is the intended correction.

@@ -9,6 +9,7 @@
 	/// Daher macht das Interface nicht explizit ein Objekt vom Typ double o.ä. zur Rückabe nötig. 
 	/// Das ermöglicht Klassen zu implementieren, die angrenzende Streams optimieren ohne den der Streams um eine interne Abstraktionsschicht zu erweitern. 
 	/// Zum Beispiel können Bitoperationen ausgeführt werden, oder Wertebereiche verschoben werden.
+	/// Bereiche können auch verdichtet gelesen werden, als Mittelwert, Minimum oder Maximum je Gruppe.
 	/// </summary>
 
 	public class DataStream:Ringbuffer.Ringbuffer<double> 
@@ -31,6 +32,19 @@
 				Zeit
 			}
 
+			/// <summary>
+			/// Art, wie ReadreducedData eine Gruppe von Messwerten zu einem Wert verdichtet.
+			/// </summary>
+			public enum Reduktionsarten
+			{
+				// Mean of all samples of the group.
+				Mittelwert,
+				// Smallest sample of the group, keeps short dips visible.
+				Minimum,
+				// Largest sample of the group, keeps short peaks visible.
+				Maximum
+			}
+
 			//Konstruktor
 			public DataStream():this(1000)
 			{
@@ -40,6 +54,7 @@
 			public DataStream(long Length):base(Length)
 			{
 				_messgroesse = Messgroessen.keine;
+				_reduktionsart = Reduktionsarten.Mittelwert;
 				_frequenz = 1.0;
 				// -1 means no start time is set. The setter rejects negatives, so -1 can only come
 				// from here.
@@ -80,6 +95,25 @@
 
 			#endregion
 
+			#region Reduktionsart
+
+			private Reduktionsarten _reduktionsart;
+
+			/// <summary>
+			/// Verdichtung, die ReadreducedData ohne eigene Angabe benutzt.
+			/// </summary>
+			public Reduktionsarten Reduktionsart
+			{
+				set
+				{
+					if (!Enum.IsDefined(typeof(Reduktionsarten), value))throw new System.ArgumentOutOfRangeException("DataStream.Reduktionsart");
+					_reduktionsart=value;
+				}
+				get{return _reduktionsart;}
+			}
+
+			#endregion
+
 			#region Messgroesse
 
 			private Messgroessen _messgroesse;
@@ -99,8 +133,24 @@
 			/// Daten einer Spanne von ihrer Indexstelle abrufbar. Der Bereich ist (von <= Index < bis).
 			/// Bei falschem Wert wird eine Exception ausgeworfen. 
 			/// </summary>
+			/// <returns>outsize Werte, verdichtet nach der Einstellung in Reduktionsart.</returns>
 			public double [] ReadreducedData(long von, long bis, long outsize)
 			{
+				return ReadreducedData(von, bis, outsize, _reduktionsart);
+			}
+
+			/// <summary>
+			/// Wie ReadreducedData(von, bis, outsize), aber mit eigener Verdichtung für diesen Aufruf. 
+			/// Die Einstellung in Reduktionsart bleibt unverändert.
+			/// </summary>
+			/// <param name="von">Erster Index des Bereichs.</param>
+			/// <param name="bis">Index hinter dem letzten Wert des Bereichs.</param>
+			/// <param name="outsize">Anzahl der zurückgegebenen Werte.</param>
+			/// <param name="art">Verdichtung der einzelnen Gruppen.</param>
+			public double [] ReadreducedData(long von, long bis, long outsize, Reduktionsarten art)
+			{
+				if (!Enum.IsDefined(typeof(Reduktionsarten), art))throw new System.ArgumentOutOfRangeException("DataStream.ReadreducedData");
+
 				long ctr;
 				
 				//Zu anfangs die passenden Daten holen
@@ -114,40 +164,55 @@
 
 				double acc=0;
 			  
-				// This is the output elements per input sample. Example: 1000 samples into outsize
-				// 100 gives 0.1, so each output value is the mean of 10 inputs.
-				double reptrigger=  (double)outsize / (double)givenLength;
+				// Each input sample adds outsize to repkount, and a group is closed whenever repkount
+				// reaches givenLength. Example: 1000 samples into outsize 100 gives groups of exactly
+				// 10 inputs. Integers are used because a fraction like 0.1 would drift.
 				
 				
 				long pos = 0, itemcount = 0, run = 0;
 				
-				double repkount=0; 
+				long repkount=0;
 			
 				for (ctr = 0; ctr < givenLength;ctr++) 
 				{
+					// The first sample starts the group, 0 would falsify minimum and maximum.
+					if (itemcount == 0)
+						acc = shortpuffer[ctr];
+					else
+						acc = Zusammenfassen(acc, shortpuffer[ctr], art);
 					itemcount++;
-					acc +=shortpuffer[ctr];
-					repkount += reptrigger;
-					// Floating-point accumulation can emit one output too many or too few, so the
-					// tail check below may write past pos, or leave the last slot at 0.
-					if (repkount>=1.0)
+					repkount += outsize;
+					if (repkount>=givenLength)
 					{
-						longpuffer[pos]= acc/itemcount;
-						repkount--;
+						longpuffer[pos]= (art == Reduktionsarten.Mittelwert) ? acc/itemcount : acc;
+						repkount -= givenLength;
 						pos++;
 						itemcount=0;
 						acc=0;
 					}
 				}
 				 
-				// A partial group that is left over becomes one more averaged value. When outsize
-				// is greater than or equal to the input length, each input maps to one output.
-				if (itemcount >0)
-				{
-					longpuffer[pos] = acc/itemcount;
-				}
+				// For outsize > 0 the last input always closes a group, so nothing is left over. When
+				// outsize is greater than or equal to the input length, each input maps to one output
+				// and the slots behind them stay 0.
 
 				return longpuffer;
+			}
+
+			/// <summary>
+			/// Nimmt einen weiteren Messwert in die laufende Gruppe auf.
+			/// </summary>
+			private static double Zusammenfassen(double acc, double wert, Reduktionsarten art)
+			{
+				switch (art)
+				{
+					case Reduktionsarten.Minimum:
+						return Math.Min(acc, wert);
+					case Reduktionsarten.Maximum:
+						return Math.Max(acc, wert);
+					default:
+						return acc + wert;
+				}
 			}
 
 	}// Class DataStream
